The mole percent form exposes only the running total, so users must work out for themselves how much is still needed to reach 100, or how far they are over. Offer that difference as RemainingMoles for the view to bind, kept current whenever the total changes.

TotalMoles is a plain stored decimal: its getter returns totalMoles, and its setter stores the value and raises a change notification for TotalMoles only. A gas composition is complete at 100 mole percent, so the figure a user needs while typing is the distance to 100. Nothing in the property offers it, and someone looking at 87.35 has to do the subtraction in their head.

I want a read-only RemainingMoles that returns 100 minus totalMoles. Keeping a second stored field would mean updating two values together, and they could drift apart; computing it on each read rules that out. A converter in the view would also do the arithmetic, but the view model already owns the total, and a property here can be tested without any UI. Since a computed property has no setter to announce it, the TotalMoles setter has to raise the notification for RemainingMoles as well, otherwise a bound display would keep its first value.

With a total of 99.5, the setter today stores the value and announces only TotalMoles; afterwards it also announces RemainingMoles, which reads 0.5. With 103.2 it reads -3.2. I leave the negative as it is instead of clamping to zero, because it tells the user how much to take away. At exactly 100 it reads zero, and before any total is set it reads 100. Decimal arithmetic keeps these differences exact.

RemainingMoles carries no Validate attribute, because the total is already the validated value and a second error for the same fault would add nothing. The view still needs a binding, which has to be one-way as there is no setter. A test should set TotalMoles to values below, at and above 100, check RemainingMoles each time, and confirm that each assignment raises notifications for both names, with TotalMoles first.

@@ -95,6 +95,19 @@
 
 		#region properties
 		/// <summary>
+		/// Gets the mole percent still needed to bring the total to 100.
+		/// </summary>
+		/// <value>The remaining mole percent; negative when the total is above 100.</value>
+		public decimal RemainingMoles
+		{
+			get
+			{
+				// Not clamped at zero, so that the user can see by how much the total is exceeded.
+				return 100 - totalMoles;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the total moles.
 		/// </summary>
 		/// <value>The total mole.</value>
@@ -112,6 +125,9 @@
 
 				// when every time the mole percent changes, trigger the totol mole percent changed event.
 				OnPropertyChanged("TotalMoles");
+
+				// The remaining percent is computed from the total, so it changes along with it.
+				OnPropertyChanged("RemainingMoles");
 			}
 		}
 
